Code outside a HandleControlBase has no dependable way to do something once the control has finished loading. A Load handler attached too late never runs, and IsLoadFinished can already be true while a subclass is still in its own RaiseLoad.

Please add a public RunAfterLoad that takes an action. Before loading ends, actions should wait and then run in the order given, once the whole RaiseLoad is over. After loading, they should run at once. Nothing should run in the designer, pending actions should be dropped on disposal, and a null action should be rejected. Existing controls must load as they do now.

The base class moves a control's setup out of its constructor and into the Load event. At runtime the handler calls RaiseLoadInit, then RaiseLoad, and then returns. That serves subclasses, which override the hooks. It does nothing for code that merely holds a control and wants to act on it once setup is over, because the handler ends without telling anyone that the sequence is complete.

Such code exists in the program. The main form and the ribbon both obtain the current control typed as HandleControlBase, and several subclasses override the public FocusKey. A caller that has just put a control on screen and wants to focus its key field has to know whether the trees and grids behind it are filled yet. Probably most callers get by on timing today; I would have to check each call site to be sure.

Attaching to Load from outside looks like an answer, but it is only half of one. The base subscribes in its constructor, so a handler attached later does run after the base handler, provided it is attached in time. If the control has already loaded, the event has passed and the handler simply sits there. The caller then needs two code paths and a reliable way of choosing between them, and that choice is exactly what is missing.

IsLoadFinished is not that reliable signal either. The base RaiseLoad sets it to true, and subclasses that override RaiseLoad call the base version at whatever point suits them. An override that calls base.RaiseLoad first and then fills a tree has the flag at true while the tree is still empty. Moving the assignment into the handler would fix the timing, but subclasses may read the flag later in their own RaiseLoad and rely on it being true there, so I leave it where it is.

So I keep a second, private marker, _IsLoadSequenceDone, set in the handler right after RaiseLoad returns. By then every override in the chain has run to its end, wherever it called the base. It also means that an override which forgets the base call still lets waiting actions go: the flag would stay false, but the sequence really is over. I put a comment beside the flag in RaiseLoad, since two notions of being loaded in one class invite confusion.

I also consider an event raised at the end of the handler. It would have the same weakness as Load: a late subscriber hears nothing. A method that accepts an action can cover both situations, since it can hold the action or run it straight away, and the caller writes one line either way. That is why I choose RunAfterLoad over a notification. The existing _DelayAction field does not fit, because it holds a single delegate, so a second caller would overwrite the first, and subclasses may already give it their own meaning.

Take a control whose RaiseLoad calls the base and then fills its tree, and a caller that wants FocusKey afterwards. Under the present lines, a caller that attaches to Load after the control has appeared gets no focus at all, and one that calls FocusKey before it appears acts on an unfilled tree. With the new method, the early call puts FocusKey in the queue and it runs after the tree is filled; the late call finds _IsLoadSequenceDone true and runs FocusKey before returning.

Order matters once more than one caller is involved. If A and B are queued before loading, and A itself asks for C, I want A, B, C. Running C inside A would let it jump ahead of B. So RunAfterLoad always enqueues first, and the draining method returns immediately if a drain is already under way, which _IsRunningAfterLoad records. The loop that is already running then reaches C after B. The same rule holds after loading: an action that asks for another sees it run after itself, not nested inside.

Exceptions need a decision. If A throws, I let the exception travel out as it would from RaiseLoad itself; swallowing it would hide a broken control. Each action is taken off the queue before it is invoked, so A does not run twice, and the finally block clears the running marker. B stays in the queue and runs at the next RunAfterLoad call, ahead of the newly given action. If RaiseLoad itself throws, the marker is never set and everything keeps waiting, which is right for a control that did not load.

Disposal is the other end of the life cycle. A control can be thrown away without ever being shown, in which case Load never fires and its queued actions have no purpose. Dispose clears the queue when disposing is true, ahead of the components check, so that the clearing does not depend on components being set. This also ends the loop cleanly if an action disposes the control halfway through. A call that arrives when the control is disposing or disposed is ignored, because there is nothing left for the action to act on.

At design time the handler returns before both hooks, so the marker stays false and actions only gather in the queue. That matches the existing rule that runtime setup does not happen in the designer, and the comment there now says so. A null action is refused with ArgumentNullException at the call, since otherwise the failure would surface much later in the handler, far from whoever passed it. I make no provision for other threads: the queue is plain, and the method is documented for the UI thread, like the rest of a control.

For controls that never use the method, loading is unchanged: RaiseLoadInit and RaiseLoad are called in the same order, and the drain finds an empty queue. One detail callers may notice is that queued actions run inside the base handler, therefore before any Load handler attached from outside. The header comment describes the load sequence, so it has to mention the new last step, and Queue needs the System.Collections.Generic import.

A test should use a small subclass that records a mark after its base.RaiseLoad call and host it on a form. It should pin that an action queued beforehand is recorded after that mark, that A, B and a nested C come out in that order, and that an action given after loading has run by the time the call returns. It should also check that a control disposed before being shown runs nothing, that null is refused, and that after a throwing action the next call runs the leftover one first.

@@ -2,9 +2,12 @@
  * Defers a user control's setup from the constructor to its Load event. The constructor subscribes
  * to Load, and at runtime the handler calls RaiseLoadInit and then RaiseLoad, in that order. The
  * base RaiseLoad sets IsLoadFinished, so subclasses that override it must call the base version to
- * be marked as loaded. A helper expands a tree list's chain of first nodes.
+ * be marked as loaded. Once RaiseLoad has returned, the handler runs the actions that were given to
+ * RunAfterLoad in the meantime; actions given later run at once. A helper expands a tree list's
+ * chain of first nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         #region Module variables
         private System.Action _DelayAction;
         private bool _IsLoadFinished;
+        // Set once RaiseLoad has returned, so after every subclass override has run to its end.
+        private bool _IsLoadSequenceDone;
+        // True while queued actions run, so that an action queued by another one waits its turn.
+        private bool _IsRunningAfterLoad;
+        private readonly Queue<Action> _AfterLoadActions = new Queue<Action>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -37,11 +45,15 @@
         private void HandleControlBase_Load(object sender, EventArgs e)
         {
             // In the designer both hooks are skipped, so subclass runtime setup never runs at
-            // design time.
+            // design time. Actions given to RunAfterLoad are not run there either.
             if (DesignMode) return;
 
             this.RaiseLoadInit();
             this.RaiseLoad();
+
+            // Only now are all overrides of RaiseLoad done, whatever point they call the base at.
+            _IsLoadSequenceDone = true;
+            this.RunAfterLoadActions();
         }
         #endregion
 
@@ -79,6 +91,8 @@
         protected virtual void RaiseLoad()
         {
             // This is the only place the flag becomes true; the constructor sets it false.
+            // An override may still have work to do after this call, so RunAfterLoad does not go
+            // by this flag but waits until the whole RaiseLoad has returned.
             IsLoadFinished = true;
         }
         
@@ -104,12 +118,65 @@
         }
         #endregion
 
+        #region After Load
+        /// <summary>
+        /// Runs the action once the control has finished loading. Before that the action is kept
+        /// and run after RaiseLoad has returned, in the order the actions were given; afterwards
+        /// it is run at once. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is run at design time. Actions still waiting when the control is disposed are
+        /// dropped, and actions given after that are ignored.
+        /// </remarks>
+        public void RunAfterLoad(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (Disposing || IsDisposed)
+                return;
+
+            _AfterLoadActions.Enqueue(action);
+
+            if (_IsLoadSequenceDone)
+                this.RunAfterLoadActions();
+        }
+
+        private void RunAfterLoadActions()
+        {
+            // The loop already running picks up whatever its actions add to the queue.
+            if (_IsRunningAfterLoad)
+                return;
+
+            _IsRunningAfterLoad = true;
+            try
+            {
+                while (_AfterLoadActions.Count > 0)
+                {
+                    // Taken off the queue first, so an action that throws is not run again.
+                    Action action = _AfterLoadActions.Dequeue();
+                    action();
+                }
+            }
+            finally
+            {
+                _IsRunningAfterLoad = false;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // The control may never have been loaded; its waiting actions have no use now.
+                _AfterLoadActions.Clear();
+            }
+
             if( disposing && components != null)
             {
                 components.Dispose();
